While the assign dialog is open, every value set on the name or the notes makes the view model announce that the accept state has changed, even when the answer is the same as before. Typing a long note therefore probably has the dialog re-ask and refresh its accept button for each character, for nothing. The announcement should come only when the answer really differs from the last one announced. Showing the dialog must still always announce the state once the fields are settled, so that the button starts out right. Property change notifications and the rules for accepting stay as they are.

The Notes setter stores the value, raises its property change and then calls OnIsAcceptingEnabledChanged, and by the header comment AssignTo ends in the same event. That method checks only whether somebody is subscribed and then raises IsAcceptingEnabledChanged. It never looks at whether the answer has moved. The event name promises a change, but what it delivers is closer to "a field was written".

This path runs as often as the user types. If the text boxes push their value per character, which is probably so but depends on the bindings, each character costs an event, a fresh EventArgs, another question from the dialog and whatever the dialog does to its button. Working out the answer itself is only a few string checks, so the part worth saving is everything that hangs off the event. I therefore compute the answer in the view model first and stay quiet when it equals the one already announced.

Take an issue already assigned to "X", opened with empty notes, where the user types "check clearance" into the notes. With per-character updates, the present lines raise the event fifteen times. The answer goes from false to true at the first "c" and stays true, so under the new lines there is one raise and the other fourteen values are silent. Clearing the notes again turns the answer back to false, and that is raised as well.

Another way would be to leave the setters early when the value is unchanged. That does little here, because typing produces a new value each time; it is the answer that repeats. It would also suppress property change notifications that the view may want, so I leave those alone. Delaying the event with a timer would make the button lag behind the text and bring in threading questions for no extra gain.

The delicate part is showing. A dialog that has just been opened may rely on the event raised from OnDialogShowing to set its button, and the view model remembers the last announced answer from the previous showing. If both answers were false, a plain comparison would stay silent and the button could start in the wrong state. So the remembered answer is a nullable bool, and it is cleared right before Notes is reset. The Notes setter then always raises for a current subscriber, and by that point both the name and the previous name are in place.

There is also an ordering flaw that matters more once answers are compared. At present AssignTo is set while m_previous_assigned is still empty. On a first showing for "X", the event from that setter finds "X" compared with an empty name and gets true, and only the reset of Notes brings it to false. I read the name into a local, remember it first and then set AssignTo, so the same setter now gets false at once. An issue with no assignee still passes null to AssignTo and leaves the previous name empty, and the end state is the same as today in every case.

Subscribers need one more rule. If nobody listens, the method returns without remembering anything, because an answer nobody heard must not silence a later announcement. The answer is stored before the event is raised, so a handler that writes to a field compares against the right value. IsAcceptingEnabled takes a parameter that the answer does not use, so passing null is safe. Any other subscriber that counts on hearing every single write would notice the difference; I think that unlikely given the event's name, but it still has to be checked.

A test should count raises. After showing with "X", several successive non-blank notes give exactly one raise, and clearing them gives one more. Changing the name from "X" to "Y" with empty notes raises once, and going on to "Yz" raises nothing. Showing twice in a row with the same issue must raise at least once on the second showing, with the answer false at the last raise. Property change notifications should still arrive for every write.

@@ -3,7 +3,8 @@
  * with optional notes. OnDialogShowing prefills the name from the current issue, clears the notes,
  * snapshots the valid selected items and takes an autohide block for the clash dock pane. Accept
  * runs AssignIssues and then disposes that block; cancel only disposes it. Setting AssignTo or
- * Notes raises IsAcceptingEnabledChanged so the dialog can ask IsAcceptingEnabled again.
+ * Notes raises IsAcceptingEnabledChanged only when the answer of IsAcceptingEnabled differs from
+ * the last one announced; showing the dialog always raises it, so the dialog can ask again.
  */
 namespace Autodesk.Pelvotor.Clash
 {
@@ -24,6 +25,11 @@
         private string m_previous_assigned;
         private string m_assigned;
         private string m_notes;
+        /// <summary>
+        /// The answer of IsAcceptingEnabled when IsAcceptingEnabledChanged was last raised, or null
+        /// when the next check has to raise the event whatever the answer is.
+        /// </summary>
+        private bool? m_reported_accepting_enabled;
         private ResultsTabVM m_results_tab_vm;
         /// <summary>
         /// Held from showing until accept or cancel; it is nulled after disposal, so a second
@@ -48,16 +54,20 @@
             m_previous_assigned = string.Empty;
             if (m_results_tab_vm.UIService.CurrentIssue != null)
             {
-                // An issue with no assignee yields null here, and the setter raises the change
-                // events either way.
-                this.AssignTo = m_results_tab_vm.UIService.CurrentIssue.AssignedTo?.DisplayName;
-                if (!string.IsNullOrEmpty(this.AssignTo))
+                // An issue with no assignee yields null here, and AssignTo is set either way.
+                string current_name = m_results_tab_vm.UIService.CurrentIssue.AssignedTo?.DisplayName;
+                if (!string.IsNullOrEmpty(current_name))
                 {
                     // Only a non-empty prior name is remembered, so an unassigned issue leaves
-                    // this empty.
-                    m_previous_assigned = this.AssignTo;
+                    // this empty. It has to be in place before AssignTo is set, because the
+                    // setter checks the new name against it.
+                    m_previous_assigned = current_name;
                 }
-            }
+                this.AssignTo = current_name;
+            }
+            // Forget the answer announced so far, so that setting Notes raises
+            // IsAcceptingEnabledChanged on every showing, with both names settled.
+            m_reported_accepting_enabled = null;
             this.Notes = string.Empty;
             // Clearing before AddRange keeps repeated showings from piling up items.
             m_issue_vms.Clear();
@@ -144,17 +154,27 @@
                 m_notes = value;
                 this.OnPropertyChanged(() => this.Notes);
                 // Notes affects whether accepting is allowed when the name is unchanged, so it
-                // raises the same event.
+                // goes through the same check.
                 OnIsAcceptingEnabledChanged();
             }
         }
 
+        /// <summary>
+        /// Runs on every write to AssignTo or Notes, so it raises the event only when the answer
+        /// differs from the last one announced.
+        /// </summary>
         private void OnIsAcceptingEnabledChanged()
         {
-            if (this.IsAcceptingEnabledChanged != null)
-            {
-                this.IsAcceptingEnabledChanged(this, new EventArgs());
-            }
+            EventHandler<EventArgs> handler = this.IsAcceptingEnabledChanged;
+            // An answer nobody heard is not remembered, so a later subscriber still gets it.
+            if (handler == null) return;
+
+            // The answer does not depend on the parameter.
+            bool is_enabled = this.IsAcceptingEnabled(null);
+            if (m_reported_accepting_enabled == is_enabled) return;
+
+            m_reported_accepting_enabled = is_enabled;
+            handler(this, new EventArgs());
         }
 
         /// <summary>
